Taming an animal is a flat gamble: every attempt rolls against the same chance however often the actor has already failed, so a poor tamer can be stuck for a very long time, and one with a success chance of 0 never finishes. Failed attempts should count for something. Each one should improve the odds of the next for that animal, up to a limit, and the actor's critical chance should sometimes make a failure count for more. The first attempt must keep today's odds. The progress need not survive saving and loading.

The taming loop repeats one attempt until a roll passes, and the roll is simply `UnityEngine.Random.value < successChance`. That value comes in as a parameter and nothing in the loop alters it, so the tenth attempt has the same odds as the first. When the roll fails, the loop fires `FailEvent` and goes round again with no memory of what happened.

Two things follow. For a low chance the wait has no shape: the player sees failure after failure and none of them brings success nearer. For a chance of 0 or less it is worse, and the comment above the roll says so: the roll never passes, and the loop ends only when a target is destroyed. According to the comment at the top of `TaskExecute` an attempt takes 6 s, so an unskilled actor can spend an unbounded amount of time on one animal with nothing to show for it.

What I want is for the animal to get used to being handled. I keep a `familiarity` value on the action, start it at 0, raise it by 0.05 after each failed attempt and add it to the chance of the next roll. It stops at 0.5, so a weak tamer gets there eventually but does not become a certain one just by waiting. These numbers are a balance choice; I put them in named constants so that they can be tuned without touching the loop.

`TaskExecute` also receives `critChance`, and the loop's roll does not look at it. This is a natural use for it: on a failure, a second roll against `critChance` decides whether the attempt counts triple, 0.15 instead of 0.05. I assume it is on the same 0 to 1 scale as `successChance`, which is probably right given how the two travel together. I considered letting a critical roll tame the animal outright, but that would change the odds of the very first attempt, and those should stay as they are today.

I also considered a hard limit on attempts, after which the action gives up. That would cure the endless loop, but it leaves a pasture without its animal and probably makes whoever queued the task handle a new outcome. Rising odds solve the same problem and keep the one way of finishing that exists now, namely a passed roll followed by the animal going to the pasture.

Take an actor with `successChance` 0.2 and `critChance` 0. Today each attempt has 0.2, so five failures in a row happen with probability 0.8 to the fifth, roughly 0.33. With familiarity the chances run 0.2, 0.25, 0.3, 0.35, 0.4, and five failures in a row drop to about 0.16. The first attempt is identical in both cases, because the familiarity is still 0.

Now take `successChance` 0. Today the comparison can never be true. With the new roll the first attempt still cannot pass, the second has 0.05, and after ten ordinary failures the chance settles at 0.5. A negative value needs care: with -0.6 the largest familiarity would leave the sum at -0.1 and the loop would be endless again. So I floor the actor's own chance at 0 before adding. At the upper end I deliberately do not clamp. `Random.value` can return exactly 1, so a chance of 1.5 is certain today, while a value cut to 1 would lose that certainty by a hair.

The order after a failure matters a little. I raise the familiarity before firing `FailEvent`, so that if some handler of that signal interrupts the actor, the failure has already been counted. Whether an interrupted action is later run again on the same object still has to be checked; if it is, it carries on with the familiarity it had, which is what I would want. The five rounds and their waits need no adjustment.

The value belongs to one animal, so `Init` sets it back to 0 when it assigns the targets. `TaskFactory` creates a new `Tame` each time and the pasture behaviour calls `Init(animal, pasture)` on it, so today the reset mostly restates the default, but it keeps a reused action from passing one animal's progress to another. The signature of `Init` stays the same, so that call compiles as before.

I do not save the familiarity. The action keeps its saved references in the two string fields `_pasture` and `_animal`, and adding a third saved value would alter what existing saves contain for a modest gain. The field is marked `NonSerialized`, and a loaded action begins at 0 again. At worst the player loses a bonus that never existed before. The comments that describe the retry and the zero chance have to change too, since the old wording about never passing becomes false.

A test should pin down the arithmetic rather than the luck. With a `successChance` above 1 the animal is tamed on the first attempt and no `FailEvent` is fired. With 0 or a negative chance the first attempt always fails, and with a seeded random state the action does finish in the end. With a `critChance` above 1 every failure is worth 0.15, so the limit is reached on the fourth. Because the steps are added as floats, comparisons near 0.5 need a small tolerance. Such a test has to let `Time.time` advance, since the rounds wait on it.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// Moves a pasture animal into a pasture. Both are reserved, and the taming rounds repeat until
-	/// a success roll passes.
+	/// a success roll passes. Every failed attempt makes the animal more familiar with being
+	/// handled, which raises the chance of the attempts that follow.
 	/// </summary>
 	[System.Serializable]
 	public class Tame : AbstractAction, ISerializationCallbackReceiver
@@ -21,6 +22,15 @@
 
 		[SerializeField] private string _pasture;
 		[SerializeField] private string _animal;
+
+		// Added to the success chance after each failed attempt, and the most that can add up.
+		private const float FamiliarityPerFailure = 0.05f;
+		private const float MaxFamiliarity = 0.5f;
+		// How much more a failed attempt counts when the critical roll passes.
+		private const float CriticalFamiliarityFactor = 3f;
+
+		// Gained with the current animal. Not saved, so a loaded action starts at 0 again.
+		[System.NonSerialized] private float familiarity;
 
 
 		public override float Duration { get { return 12f; } }
@@ -39,6 +49,8 @@
 			this.animal = __animal;
 			if (!__pasture) throw new System.ArgumentNullException(nameof(__pasture));
 			this.pasture = __pasture;
+			// Familiarity belongs to one animal and must not carry over to the next.
+			this.familiarity = 0f;
 			return this;
 		}
 
@@ -53,7 +65,7 @@
 		public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
 		{
 			// Each attempt is five rounds of Duration/10, so 1.2 s each and 6 s in total. A failed
-			// roll fires FailEvent and starts another attempt.
+			// roll raises the familiarity, fires FailEvent and starts another attempt.
 			while (true)
 			{
 				for (int i = 0; i < 5; i++)
@@ -69,13 +81,15 @@
 					float waitUntil = Time.time + this.Duration / 10f;
 					while (Time.time < waitUntil) yield return null;
 				}
-				// A successChance of 0 or less never passes, so the loop then ends only when a
-				// target is destroyed.
-				if (UnityEngine.Random.value < successChance)
+				// The first attempt rolls against the plain successChance. Later ones have the
+				// familiarity on top, so even a successChance of 0 or less can pass after a failure.
+				if (UnityEngine.Random.value < AttemptChance(successChance))
 				{
 					break;
 				}
 
+				// Counted before the signal, in case a handler interrupts the actor.
+				GainFamiliarity(critChance);
 				signalBus.Fire(new Signal.FailEvent(actor));
 			}
 
@@ -85,6 +99,34 @@
 				animal.SetPasture(pasture);
 			}
 		}
+
+		/// <summary>
+		/// Chance of the attempt that is about to be rolled: the actor's own chance plus the
+		/// familiarity gained so far.
+		/// </summary>
+		private float AttemptChance(float successChance)
+		{
+			// A negative chance counts as 0, otherwise it could outweigh the familiarity for good.
+			// There is no upper clamp: Random.value can be exactly 1, so a chance above 1 has to
+			// stay above 1 to be certain.
+			return Mathf.Max(0f, successChance) + familiarity;
+		}
+
+		/// <summary>
+		/// Makes the animal more familiar after a failed attempt. The attempt counts for more if
+		/// the critical roll passes.
+		/// </summary>
+		private void GainFamiliarity(float critChance)
+		{
+			float gain = FamiliarityPerFailure;
+			if (UnityEngine.Random.value < critChance)
+			{
+				gain *= CriticalFamiliarityFactor;
+			}
+			familiarity = Mathf.Min(MaxFamiliarity, familiarity + gain);
+		}
+
+		//---------------------
 
 		public void OnBeforeSerialize()
 		{
